The credits roll is harder to read and adjust than it should be. The same long lookup of the text's transform is spelled out in the setup and twice more in every frame's update, the rules for style tags are tangled into the loop that lays out the lines, and splitting the credits text takes more ceremony than a plain newline split needs. Please simplify this so each piece of knowledge lives in one place. The roll must look and behave exactly as it does today: same lines, colours, sizes, scrolling, fading and restart.

The credits roll does three simple things: it splits a text resource into lines, draws each line in a style chosen by an optional tag, and moves the finished text a little on every update. None of that is wrong today, but the code says some of it several times and mixes some of it together. The aim is to make each rule appear once while the roll on screen stays identical.

The clearest repetition is the chain m_entityEngine.m_entities[m_entityId].visualData.m_transform. The constructor walks it to shift the text by 45, and update walks it three times: to translate by 0.2, to read the position, and to put the text back at m_pos. A reader has to compare four long expressions to be sure they mean the same object, and any change in how the entity stores its transform has to be made at each of them.

I want one private property, textTransform, that performs the lookup. The constructor then reads textTransform.Translate(0, 45, 0), which also sits better under the comment explaining why that call depends on the earlier engine update. The order there matters, so the call stays exactly where it is, after the rotation has been applied.

The obvious alternative is to store the transform in a field once the entity exists. I prefer not to, because that adds state that has to stay in step with m_entityId and with whatever the entity engine does to its entries. A property that looks the value up on each access keeps the present semantics. Inside update I take it once into a local, since the three uses follow one another directly and nothing between them touches the entity except the transform itself and a range calculation.

With that local in place, the separate pos vector in update has no job left, because only its z is ever used. The alpha expression can read text.position.z straight after the translate, which is the same moment at which the position is read now. The limits 700 and 1800 stay as they are, and so does the exact comparison of alpha with 0 that triggers the jump back to m_pos. The alpha is still passed to setEntityAlpha after that possible jump, so the frame that restarts the roll is still drawn at alpha 0.

The second tangle is in createContent. Most of the loop's opening is about tags: set a default gray and a scale of 1, check for a leading '<', cut off three characters, compare them with two known tags, and adjust the colour and scale. Only then does the loop reach createString, which is its real work. I want the tag rules in a helper, extractStyle, that takes the raw line and returns the text to draw, with the colour and scale as out parameters.

Out parameters fit better here than a small style type. There are exactly two values, they are consumed immediately by the one caller, and a struct would add a declaration longer than the thing it replaces. A lookup table from tag to style would also work, but with two tags it would be heavier than a switch, and it would read Colors.tutTextColor at initialisation rather than when the line is styled. Keeping that read at the time of use avoids a change in timing nobody asked for.

Two inputs show that the results match. For "<g>Thanks" the present code takes "<g>" as the style, leaves "Thanks", picks Colors.tutTextColor and sets the scale to 1.3; the helper reaches the "<g>" case with the same three characters and gives back the same text, colour and scale. For "<x>Thanks" the present code strips the tag, matches neither comparison and keeps gray at scale 1; in the helper the switch matches no case, the defaults stand, and "Thanks" is returned.

The edges need the same care. An untagged or empty line has no leading '<', so it comes back untouched with the defaults. A line such as "<m", shorter than a full tag, makes Substring(0, 3) throw an ArgumentOutOfRangeException today, and the helper asks for the same substring, so it still throws. That is arguably a rough edge, but softening it would be a behaviour change and belongs in a separate decision. The tag length becomes a named constant because the helper uses it twice, once to read the tag and once to skip it, and the two must agree. Iterating with foreach instead of an index changes nothing: the index served only to fetch the line, and iterating before the credits are loaded still fails with a null reference.

The third piece is loadCredits. It builds a one-element string array and passes StringSplitOptions.None merely to split on a newline. Split('\n') gives the same array: for "A\n\nB" both forms yield "A", an empty string and "B", so blank spacer lines survive. For text with Windows line endings both leave the trailing carriage return on each piece, and the TrimEnd in the createString call still takes it off. StringSplitOptions appears to be the only reason for the System import, so the import can go as well.

The outward shape has to hold. The information screen calls loadCredits, then constructs a CreditScroller with an entity engine and later calls destroy, and none of those signatures move. A menu test also reads the static field named lines as a string array by its name, so that field keeps its name, type and static nature. Everything new is private.

For tests, the valuable checks are the ones that pin the behaviour being moved around. Loading text with a blank line in the middle should give the same number of entries as before, including the empty one. Lines tagged "<m>", "<g>" and with an unknown tag should each lose exactly three characters and get scales of 1.8, 1.3 and 1. For update, it is worth checking that a text whose alpha comes out as 0 is placed back at m_pos in that same call, since that is where the shared local replaces separate lookups.

@@ -5,7 +5,6 @@
  * degrees. Each update then moves the text up along its own axis, fades it by its world z, and
  * snaps it back to m_pos once alpha reaches 0.
  */
-using System;
 using UnityEngine;
 
 public class CreditScroller : UiEntityBase
@@ -13,6 +12,15 @@
     private FFontEngine m_fontEngine;
     private static string[] lines;
     public Vector3 m_pos;
+
+    // Length of a style tag such as "<m>", brackets included.
+    private const int STYLE_TAG_LENGTH = 3;
+
+    // Transform of the entity that holds the whole credits text; valid once m_entityId is set.
+    private Transform textTransform
+    {
+        get { return m_entityEngine.m_entities[m_entityId].visualData.m_transform; }
+    }
     
     public CreditScroller(FEntityEngine entityEngine)
     {
@@ -43,14 +51,13 @@
 
         // Translate works in local space here, so this 45 shift follows the tilt applied above;
         // update must run first so that rotation is already in place.
-        m_entityEngine.m_entities[m_entityId].visualData.m_transform.Translate(0, 45, 0);
+        textTransform.Translate(0, 45, 0);
 
     }
 
     public static void loadCredits() {
-        string[] delimiter = { "\n" };
         TextAsset creditsAsset = Resources.Load("Credits") as TextAsset;
-        lines = creditsAsset.text.Split(delimiter, StringSplitOptions.None);
+        lines = creditsAsset.text.Split('\n');
 
     }
 
@@ -58,26 +65,11 @@
     {
         Vector2 pos = Vector2.zero;
 
-        for (int i = 0; i < lines.Length; i++)
+        foreach (string rawLine in lines)
         {
-            string line = lines[i];
-            Color color = new Color(0.5f, 0.5f, 0.5f, 1);
-            float fontSizeScale = 1;
-            // A leading '<' marks a three-character tag that is always stripped: "<m>" scales to
-            // 1.8, "<g>" uses the tutorial color at 1.3, and any other tag keeps the gray default.
-            if (line.StartsWith("<"))
-            {
-                //grab styles from line
-                string style = line.Substring(0, 3);
-                line = line.Remove(0, 3);
-
-                if (style.Equals("<m>")) fontSizeScale = 1.8f; //set style from style-string
-                else if (style.Equals("<g>"))
-                {
-                    color = Colors.tutTextColor;
-                    fontSizeScale = 1.3f;
-                }
-            }
+            Color color;
+            float fontSizeScale;
+            string line = extractStyle(rawLine, out color, out fontSizeScale);
 
             int stringId = m_fontEngine.createString(line.TrimEnd(), pos, fontSizeScale, FAlign.CENTER, FAlign.CENTER);
 
@@ -94,15 +86,14 @@
     public override void update()
     {
 
-        m_entityEngine.m_entities[m_entityId].visualData.m_transform.Translate(0, 0.2f, 0); // scroll lines upwards
+        Transform text = textTransform;
+        text.Translate(0, 0.2f, 0); // scroll lines upwards
 
-        Vector3 pos = m_entityEngine.m_entities[m_entityId].visualData.m_transform.position;
-
-        float alpha = 1 - ToolBox.getPositionBetween(pos.z, 700,1800);
+        float alpha = 1 - ToolBox.getPositionBetween(text.position.z, 700,1800);
 
         // An exact 0 means z has passed the end of the 700–1800 range, so the roll restarts from
         // its starting spot.
-        if (alpha == 0) m_entityEngine.m_entities[m_entityId].visualData.m_transform.position = m_pos;
+        if (alpha == 0) text.position = m_pos;
 
         m_entityEngine.setEntityAlpha(m_entityId, alpha);
   
@@ -115,4 +106,28 @@
         m_fontEngine = null;
     }
 
+    // Returns the text to draw for a credits line, along with its color and scale.
+    // A leading '<' marks a three-character tag that is always stripped: "<m>" scales to
+    // 1.8, "<g>" uses the tutorial color at 1.3, and any other tag keeps the gray default.
+    private static string extractStyle(string line, out Color color, out float fontSizeScale)
+    {
+        color = new Color(0.5f, 0.5f, 0.5f, 1);
+        fontSizeScale = 1;
+
+        if (!line.StartsWith("<")) return line;
+
+        switch (line.Substring(0, STYLE_TAG_LENGTH))
+        {
+            case "<m>":
+                fontSizeScale = 1.8f;
+                break;
+            case "<g>":
+                color = Colors.tutTextColor;
+                fontSizeScale = 1.3f;
+                break;
+        }
+
+        return line.Substring(STYLE_TAG_LENGTH);
+    }
+
 }
